The two Azure sign-in URL methods each build the whole authorize request by hand: PKCE pair, state storage, every query parameter, both locale parameters and the base-URL trimming. They differ only in the tenant placed in the path and stored with the state. The required-subscription check is also copied between the OAuth exchange and the access re-check. Any change to scopes, prompt or locale handling, or to how a required subscription matches, has to be made twice and can drift. Each rule should live in one place, with every URL and result unchanged.

Today GetAzureAuthUrlAsync and GetAzureAuthUrlForTenantAsync each run the same sequence. They generate a PKCE pair and a state and call OAuthStateStore.Set. They parse an empty query collection and assign client_id, response_type, redirect_uri, response_mode, scope, prompt, code_challenge, code_challenge_method and state in that order. They then add ui_locales and mkt from the user's language preference, falling back to English, and interpolate the result after the trimmed AzureLoginBaseUrl. The only real differences are the value handed to OAuthStateStore.Set as the tenant and the authority segment of the path. The first passes null and hard-codes "common". The second passes request?.TenantId and uses "common" only when that value is null or whitespace.

So the duplication is not a matter of taste. The exchange depends on both URLs carrying the same scope, since offline_access is what yields the refresh token, and the same PKCE method. A future edit to one method, such as a new query parameter or a changed prompt, would quietly leave the other behind. Sign-in through the tenant-forced path would then behave differently from the common path, and nothing in either method would show it.

The required-subscription check has the same shape. ExchangeAzureOAuthCallbackAsync tests request.RequiredSubscriptionId for whitespace. If it holds a value, it runs Any with a case-insensitive string.Equals over responseDto.Subscriptions and sets User_RequiredAzureSubscriptionNotAvailable on a miss. EnsureAzureAccessAsync repeats the same nested if and Any over response.Subscriptions with its local requiredSubscriptionId. How a required subscription matches should be one rule.

I plan to gather the URL construction into a single private method that takes the tenant id, a nullable string, and returns the finished GetAzureAuthUrlResponseDto. GetAzureAuthUrlAsync becomes a call with null. GetAzureAuthUrlForTenantAsync becomes a call with request?.TenantId. Both still wrap the result in Task.FromResult, so their public signatures and the RequireAuthenticated attribute stay as they are, and callers that invoke the manager by name see no difference.

I considered keeping GetAzureAuthUrlAsync as the real builder and having the tenant method patch the authority into its URL afterwards. That would mean string surgery on an already escaped URL and a second OAuthStateStore entry or an overwrite of the first. It also would not help the state store, which has to receive the tenant at the moment the state is created. A shared builder that takes the tenant as input is the only arrangement in which the stored tenant and the path authority come from the same value.

The helper must keep the null-versus-"common" behaviour exact. For GetAzureAuthUrlAsync, passing null means OAuthStateStore.Set receives null as before. string.IsNullOrWhiteSpace(null) is true, so the authority is "common", the same literal the method used to hard-code. For the tenant method, a null request still gives a null tenant and therefore "common". A whitespace-only TenantId is stored as is, just as today, while the path still falls back to "common".

Query order matters for anyone comparing URLs, and possibly for tests that inspect them. The parsed collection keeps insertion order, so I keep the same assignment order. The builder will read _userContextService.LanguagePreference once into a local instead of twice. That does not change the value within a single call, but it makes it obvious that ui_locales and mkt come from the same preference.

As an example, take a Spanish user with a login base ending in a slash. Today GetAzureAuthUrlAsync produces the base without the trailing slash, followed by "/common/oauth2/v2.0/authorize?" and the nine fixed parameters, then ui_locales=es and mkt=es-ES. After the rewrite the same call gives the identical string apart from the random state and challenge, which differ on every call anyway. GetAzureAuthUrlForTenantAsync with TenantId "abc" gives "/abc/oauth2/v2.0/authorize?" with the same parameters, before and after. With no preference set, both today and afterwards English is used, so ui_locales=en and mkt=en-US appear.

The comments in the two public methods currently explain storage and authority choice inline. Once the body moves, those explanations belong on the helper. I will leave each public method a short comment saying what its argument means. For the plain method, the null tenant means every tenant gets a refresh-token-derived token and the "common" authority is used. For the tenant method, a null request behaves like the plain method, and otherwise the exchange narrows to that tenant. The comments on escaping, prompt=login and the trailing-slash trim move with the code they describe.

For the subscription check I add a static helper that takes the subscription sequence and the required id. It returns true when the id is null or whitespace, and otherwise whether any subscription id matches under OrdinalIgnoreCase. Folding the blank-id case into the helper removes the outer if in both callers. Each caller then reads as one condition that either sets the localized not-available message and returns, or falls through to success. The parameter is IEnumerable of SubscriptionDto, so it accepts whatever collection type the response's Subscriptions property uses.

In EnsureAzureAccessAsync the surrounding behaviour must survive. If GetSubscriptionsAsync throws, the catch ignores it and response.Subscriptions stays the empty list created at the start. The helper then returns false for any non-blank required id, and the method returns the not-available message, exactly as the existing comment above that call promises. With a blank required id the helper returns true and the method reports success, as today.

Two concrete cases. A required id "SUB-1" against an exchange that found one subscription "sub-1" is authorized today through the case-insensitive Any and is still authorized afterwards. A required id of "   " is skipped today by the IsNullOrWhiteSpace guard. Afterwards the helper returns true for it, so the call still succeeds with User_AzureAccountConnected.

Nothing else needs to move. The header comment's claim that both authorize-URL methods put a state, verifier and optional tenant into OAuthStateStore remains true, since both do so through the shared builder. The localizer keys, messages, DTO shapes and the ordering of the exchange steps are untouched.

A test should pin a few things. GetAzureAuthUrlAsync and GetAzureAuthUrlForTenantAsync with a null request should produce URLs that differ only in state and code_challenge. A tenant id should appear as the path authority and come back out of the exchange as the forced tenant. ui_locales and mkt should be present for each language and for the default. A required subscription should match regardless of case in both the exchange and the ensure path. A blank required id should never block success.

@@ -123,23 +123,24 @@
         };
     }
 
-    [RequireAuthenticated]
-    public Task<GetAzureAuthUrlResponseDto> GetAzureAuthUrlAsync()
+    /// <summary>
+    /// Builds the authorize URL for both URL methods so the two cannot drift apart. A fresh PKCE
+    /// pair and state are generated, and the verifier is stored under the state together with the
+    /// tenant, so the callback can send it with the code. A null or blank tenant selects the
+    /// "common" authority, which lets an account from any tenant sign in. Otherwise the authorize
+    /// path names the tenant, for example "/{tenantId}/oauth2/v2.0/authorize".
+    /// </summary>
+    private GetAzureAuthUrlResponseDto BuildAzureAuthUrl(string? tenantId)
     {
         var (verifier, challenge) = GeneratePkcePair();
         var state = GenerateState();
-        // Stores the verifier under the state so the callback can send it with the code. The null
-        // tenant makes the exchange treat every tenant it finds as one that needs a token from the
-        // refresh token.
-        OAuthStateStore.Set(state, verifier, null);
-        var clientId = _config.AzureOAuthClientId;
-        var redirectUri = _config.AzureOAuthRedirectUri;
+        OAuthStateStore.Set(state, verifier, tenantId);
         // Parsing an empty string gives a collection whose ToString URL-encodes the keys and
         // values. Interpolating it below therefore produces a correctly escaped query.
         var query = HttpUtility.ParseQueryString(string.Empty);
-        query["client_id"] = clientId;
+        query["client_id"] = _config.AzureOAuthClientId;
         query["response_type"] = "code";
-        query["redirect_uri"] = redirectUri;
+        query["redirect_uri"] = _config.AzureOAuthRedirectUri;
         query["response_mode"] = "query";
         query["scope"] = AzureScope;
         // prompt=login asks the identity platform for fresh credentials instead of reusing an
@@ -151,25 +152,35 @@
 
         // When no language preference is set, English is used, so both locale parameters are added
         // in that case as well.
-        var uiLocales = GetAzureUiLocales(_userContextService.LanguagePreference ?? LanguagePreference.English);
+        var languagePreference = _userContextService.LanguagePreference ?? LanguagePreference.English;
+        var uiLocales = GetAzureUiLocales(languagePreference);
         if (!string.IsNullOrWhiteSpace(uiLocales))
         {
             query["ui_locales"] = uiLocales;
         }
 
-        var market = GetAzureMarket(_userContextService.LanguagePreference ?? LanguagePreference.English);
+        var market = GetAzureMarket(languagePreference);
         if (!string.IsNullOrWhiteSpace(market))
         {
             query["mkt"] = market;
         }
 
         // Trimming a trailing slash from the configured base avoids a double slash before the
-        // path. The "common" authority lets an account from any tenant sign in.
-        var url = $"{_config.AzureLoginBaseUrl.TrimEnd('/')}/common/oauth2/v2.0/authorize?{query}";
-        return Task.FromResult(new GetAzureAuthUrlResponseDto
+        // path.
+        var authority = string.IsNullOrWhiteSpace(tenantId) ? "common" : tenantId;
+        var url = $"{_config.AzureLoginBaseUrl.TrimEnd('/')}/{authority}/oauth2/v2.0/authorize?{query}";
+        return new GetAzureAuthUrlResponseDto
         {
             Url = url
-        });
+        };
+    }
+
+    [RequireAuthenticated]
+    public Task<GetAzureAuthUrlResponseDto> GetAzureAuthUrlAsync()
+    {
+        // The null tenant makes the exchange treat every tenant it finds as one that needs a token
+        // from the refresh token, and it selects the "common" authority.
+        return Task.FromResult(BuildAzureAuthUrl(null));
     }
 
     /// <summary>
@@ -179,46 +190,10 @@
     public Task<GetAzureAuthUrlResponseDto> GetAzureAuthUrlForTenantAsync(GetAzureAuthUrlForTenantRequestDto request)
     {
         // A null request gives a null tenant id. The method then behaves like GetAzureAuthUrlAsync
-        // and uses the "common" authority.
-        var tenantId = request?.TenantId;
-        var (verifier, challenge) = GeneratePkcePair();
-        var state = GenerateState();
-        // The tenant is stored alongside the verifier. The exchange later narrows the tenant list
-        // to it and reuses the first access token for it.
-        OAuthStateStore.Set(state, verifier, tenantId);
-        var clientId = _config.AzureOAuthClientId;
-        var redirectUri = _config.AzureOAuthRedirectUri;
-        var query = HttpUtility.ParseQueryString(string.Empty);
-        query["client_id"] = clientId;
-        query["response_type"] = "code";
-        query["redirect_uri"] = redirectUri;
-        query["response_mode"] = "query";
-        query["scope"] = AzureScope;
-        query["prompt"] = "login";
-        query["code_challenge"] = challenge;
-        query["code_challenge_method"] = "S256";
-        query["state"] = state;
-
-        var uiLocales = GetAzureUiLocales(_userContextService.LanguagePreference ?? LanguagePreference.English);
-        if (!string.IsNullOrWhiteSpace(uiLocales))
-        {
-            query["ui_locales"] = uiLocales;
-        }
-
-        var market = GetAzureMarket(_userContextService.LanguagePreference ?? LanguagePreference.English);
-        if (!string.IsNullOrWhiteSpace(market))
-        {
-            query["mkt"] = market;
-        }
-
-        // A blank tenant falls back to "common". Otherwise the authorize path names the tenant,
-        // for example "/{tenantId}/oauth2/v2.0/authorize".
-        var authority = string.IsNullOrWhiteSpace(tenantId) ? "common" : tenantId;
-        var url = $"{_config.AzureLoginBaseUrl.TrimEnd('/')}/{authority}/oauth2/v2.0/authorize?{query}";
-        return Task.FromResult(new GetAzureAuthUrlResponseDto
-        {
-            Url = url
-        });
+        // and uses the "common" authority. Otherwise the tenant is stored alongside the verifier,
+        // and the exchange later narrows the tenant list to it and reuses the first access token
+        // for it.
+        return Task.FromResult(BuildAzureAuthUrl(request?.TenantId));
     }
 
 
@@ -377,16 +352,12 @@
             // nothing. For example, tenants with 2 and 0 subscriptions give a list of 2.
             responseDto.Subscriptions = tenantSubscriptions.SelectMany(x => x.Subscriptions).ToList();
 
-            if (!string.IsNullOrWhiteSpace(request.RequiredSubscriptionId))
-            {
-                // The required id is matched case-insensitively against the flat list, so a
-                // subscription in any reachable tenant satisfies it.
-                var authorized = responseDto.Subscriptions.Any(x => string.Equals(x.SubscriptionId, request.RequiredSubscriptionId, StringComparison.OrdinalIgnoreCase));
-                if (!authorized)
-                {
-                    responseDto.Message = localizer.T(LocalStringKey.User_RequiredAzureSubscriptionNotAvailable);
-                    return responseDto;
-                }
+            // The required id is matched case-insensitively against the flat list, so a
+            // subscription in any reachable tenant satisfies it. A blank id requires nothing.
+            if (!HasRequiredSubscription(responseDto.Subscriptions, request.RequiredSubscriptionId))
+            {
+                responseDto.Message = localizer.T(LocalStringKey.User_RequiredAzureSubscriptionNotAvailable);
+                return responseDto;
             }
 
             responseDto.Success = true;
@@ -467,14 +438,12 @@
                 // ignore; still return success because we ensured access
             }
 
-            if (!string.IsNullOrWhiteSpace(requiredSubscriptionId))
-            {
-                var authorized = response.Subscriptions.Any(x => string.Equals(x.SubscriptionId, requiredSubscriptionId, StringComparison.OrdinalIgnoreCase));
-                if (!authorized)
-                {
-                    response.Message = localizer.T(LocalStringKey.User_RequiredAzureSubscriptionNotAvailable);
-                    return response;
-                }
+            // The same rule as the exchange: a blank id requires nothing, otherwise the id must
+            // appear in the tenant's subscriptions.
+            if (!HasRequiredSubscription(response.Subscriptions, requiredSubscriptionId))
+            {
+                response.Message = localizer.T(LocalStringKey.User_RequiredAzureSubscriptionNotAvailable);
+                return response;
             }
 
             response.Success = true;
@@ -488,6 +457,16 @@
             response.Message = ex.Message;
             return response;
         }
+    }
+
+    /// <summary>
+    /// Returns true when no subscription is required (a null or blank id), or when the required
+    /// id appears in the list, compared case-insensitively.
+    /// </summary>
+    private static bool HasRequiredSubscription(IEnumerable<SubscriptionDto> subscriptions, string? requiredSubscriptionId)
+    {
+        return string.IsNullOrWhiteSpace(requiredSubscriptionId)
+            || subscriptions.Any(x => string.Equals(x.SubscriptionId, requiredSubscriptionId, StringComparison.OrdinalIgnoreCase));
     }
 
     [RequireAuthenticated]
